There is no way to detach everyone from the client's events at once. A caller that wants to reuse or shut down the client must still hold every handler it ever attached and unsubscribe each one from each of the ten events. Handlers added by other components cannot be removed at all. Provide a single thread-safe way to drop all subscribers and report whether any were attached.

Each of the ten events keeps its subscribers in its own private delegate field, such as chatMessageHandler, channelCheerHandler or pollBeginHandler. The only writers are the add and remove accessors. They snapshot the field, build a new delegate with CombineHandlers or RemoveHandler, and publish it with Interlocked.CompareExchange. That means the only way to empty a field is to pass back, one by one, every delegate that was ever combined into it. A host that wants to reset the client needs references it may not have, for example lambdas attached elsewhere. Doing this for ten events is also tedious and easy to get partly wrong.

I want one public method on the partial class that swaps every field to null with Interlocked.Exchange. It returns true if any field held a delegate. I considered writing null directly to each field, but a plain store would bypass the atomic publishing the whole file relies on. It would also give no reliable answer about whether something was there. I also considered building the clear on top of the existing remove loop by passing the current field value as the value to remove. That depends on what RemoveHandler does with a whole invocation list, and it needs a CompareExchange loop for something one Exchange already does atomically.

Concurrency has to stay correct against the existing loops. Suppose an add has snapshotted X and the clear then swaps the field to null. The add's CompareExchange finds null rather than X, writes nothing and returns null. The loop then rebuilds from null, so the late subscriber survives and becomes the only entry. An add that completes before the swap is cleared along with the rest. A remove that races the same way retries against null. RemoveHandler probably returns null for a null source, but that still has to be checked. Each field is swapped on its own, so the ten fields are not cleared as one atomic group. A subscriber added to DataReceived while CheerReceived is being cleared is simply kept, and I will document that.

The comment in the Paused add accessor says pausedHandler is written only through that exchange and the one in the remove accessor. That stops being true once the clear method also writes it, so I will correct it. The header's description of the accessors stays accurate, since the accessors themselves do not change.

As an example, take one handler on DataReceived and one on CheerReceived. Today, clearing them needs two remove calls with the exact delegate instances, and without them nothing can be done. With the new method, one call sets chatMessageHandler and channelCheerHandler to null and returns true. A second call finds all ten fields null and returns false. A test should check that a subscriber attached before the call is not invoked afterwards and that a subscriber attached after the call is still invoked. It should also check the true-then-false return sequence.

@@ -325,8 +325,9 @@
             {
                 eventHandler2 = eventHandler1;
                 EventHandler<InvoiceEventArgs> eventHandler3 = (EventHandler<InvoiceEventArgs>)CombineHandlers((Delegate)eventHandler2, (Delegate)value);
-                // pausedHandler is written only through this exchange and the one in the remove
-                // accessor, which keeps each update atomic.
+                // pausedHandler is written only through this exchange, the one in the remove
+                // accessor and the atomic swap that clears every event, which keeps each update
+                // atomic.
                 eventHandler1 = Interlocked.CompareExchange<EventHandler<InvoiceEventArgs>>(ref this.pausedHandler, eventHandler3, eventHandler2);
             }
             while (eventHandler1 != eventHandler2);
@@ -379,4 +380,27 @@
             while (eventHandler1 != eventHandler2);
         }
     }
+
+    /// <summary>
+    /// Detaches every subscriber from all ten events. Each field is swapped to null with
+    /// Interlocked.Exchange. An add racing with this call either finishes before the swap and is
+    /// cleared with the rest, or its exchange fails against null and it retries from an empty
+    /// list. The fields are cleared one after another, not as a single atomic group.
+    /// Returns true if any event had at least one subscriber.
+    /// </summary>
+    public bool ClearEventSubscribers()
+    {
+        bool hadSubscribers = false;
+        hadSubscribers |= Interlocked.Exchange<EventHandler<ChatMessageEventArgs>>(ref this.chatMessageHandler, null) != null;
+        hadSubscribers |= Interlocked.Exchange<EventHandler<ChannelUpdateEventArgs>>(ref this.channelUpdateHandler, null) != null;
+        hadSubscribers |= Interlocked.Exchange<EventHandler<RefundEventArgs>>(ref this.channelFollowHandler, null) != null;
+        hadSubscribers |= Interlocked.Exchange<EventHandler<ChannelSubscribeEventArgs>>(ref this.channelSubscribeHandler, null) != null;
+        hadSubscribers |= Interlocked.Exchange<EventHandler<ChannelCheerEventArgs>>(ref this.channelCheerHandler, null) != null;
+        hadSubscribers |= Interlocked.Exchange<EventHandler<ChannelRaidEventArgs>>(ref this.channelRaidHandler, null) != null;
+        hadSubscribers |= Interlocked.Exchange<EventHandler<ProgressChangedArgs>>(ref this.progressChangedHandler, null) != null;
+        hadSubscribers |= Interlocked.Exchange<EventHandler<StreamOfflineEventArgs>>(ref this.streamOfflineHandler, null) != null;
+        hadSubscribers |= Interlocked.Exchange<EventHandler<InvoiceEventArgs>>(ref this.pausedHandler, null) != null;
+        hadSubscribers |= Interlocked.Exchange<EventHandler<PollBeginEventArgs>>(ref this.pollBeginHandler, null) != null;
+        return hadSubscribers;
+    }
 }
